An annotation whose color is set before it is placed on a page keeps that color in RGB, even when the document uses another color space. The saved annotation color should follow the color space of the document it ends up in, whatever order the caller uses.

The Color setter converts the value once, at the moment of assignment, and stores the resulting array under C. With a page it uses the color space reached through Page.Section.Parent.Document; without one it can only use RGB. Setting the color first and attaching the annotation afterwards is a natural order, and nothing in the setter brings the stored array up to date later. The same staleness arises if the document's ColorSpace changes after the color is assigned.

I want the conversion repeated when the annotation is saved, in the branch that already has the page's section and maps the rectangle through it. By then the page and the document are settled. Converting again as soon as a page is attached is the other option, but the section may not belong to a document yet at that point, and a later change of ColorSpace would still be missed. The setter keeps writing C immediately, so an annotation with no page still gets its RGB entry, as today.

Take a red of 255, 0, 0 assigned with no page, in a document that uses CMYK. At present C holds the RGB array and is saved that way; with the change, saving replaces it with the result of ConvertToColorSpace for the document's space. In an RGB document the second conversion uses the same space, so the entry should come out equal. An annotation whose color is still PdfRGBColor.Empty is skipped, so no C entry appears where the caller never asked for one. A color put back to Empty after another value is skipped too, and keeps what the setter wrote.

Tests should pin down color before page, page before color, a color space changed between assignment and save, and an untouched color. It still has to be checked that every page reaching this branch has a section with a parent and a document, and that no derived annotation stores a C value of its own that this would replace.

@@ -67,6 +67,8 @@
                     {
                         colorSpace = Page.Section.Parent.Document.ColorSpace;
                     }
+                    // Without a page this is an RGB array. Save converts the color again once a page
+                    // is known, because the page or the document's color space can still change.
                     PdfArray colorArray = color.ConvertToColorSpace(colorSpace);
                     dictionary.SetProperty(PdfName.C, colorArray);
                 }
@@ -383,6 +385,16 @@
                 // The section maps the location to the page's actual coordinates; without a page
                 // the rectangle stays as built above.
                 rect.Location = section.GetActualLocation(Page, rect.Location);
+
+                // The color may have been set before the page was known, so C is written again in
+                // the color space the document has now. An Empty color is skipped, which leaves an
+                // annotation without a color free of a C entry.
+                if (color != PdfRGBColor.Empty)
+                {
+                    PdfColorSpace colorSpace = section.Parent.Document.ColorSpace;
+                    PdfArray colorArray = color.ConvertToColorSpace(colorSpace);
+                    dictionary.SetProperty(PdfName.C, colorArray);
+                }
             }
 
             // Rect is rewritten on every save, replacing any value set earlier by Location or
